The achievement share flow reports the wrong outcome. After pressing Share without a Facebook session, the report view immediately says the post failed, and keeps saying so through the login and while the post dialog is open, until a completion event arrives. With a valid session the dialog opens but the screen never moves to the report view, so that user is never told how the post went. Dialog events from shares started elsewhere can also change this screen's report. Share can also be pressed during a menu fade.

The report should show success or failure only once this screen's own post has actually settled, for both the logged-in and not-logged-in paths.

Today the share outcome is a single bool, postComplete. The Share button sets it to false, the completion event sets it to true, and both failure events set it to false. The Sharing view draws fbMessageSuccess when it is true and fbMessageFailed otherwise. A bool cannot tell "nothing has happened yet" apart from "the post failed". The comment above the labels already admits this: it says the failure text also shows while the dialog is still open. So when a user without a session presses Share, the view fades in during login and announces a failure before any dialog has appeared.

The second problem is in the button handler. The view changes only inside the branch for an invalid session. There, tempAState becomes Sharing and menuFadeOut starts. The else branch is empty. With a valid session the dialog opens at once and aState stays on the carousel. Whatever PostComplete or PostFailed later records is never drawn, so the screen's stated job of reporting how a post went only works for users who were logged out when they pressed Share.

The third problem is that PostComplete and both PostFailed overloads are wired to static FacebookManager events. They fire for any dialog, not just one opened here. The in-game screen probably shares through the same dialog, and while this component sits disabled its listeners stay attached. Any such event rewrites the flag this screen will later read.

I will replace the bool with a small private enum, ShareResult, whose values are None, Pending, Succeeded and Failed. It lives in a field, shareResult, that starts at None. Pressing Share sets it to Pending. The handlers move it to Succeeded or Failed only while it is Pending. A stray event from elsewhere, or a second event after the first one settled it, then changes nothing. The string overload of PostFailed forwards to the parameterless one, so the failure rule exists in one place. The dialogDidNotCompleteEvent still counts as a failure, as it does today.

I considered keeping the bool and adding a second "waiting" bool. That needs two fields that must stay consistent, plus a combined check in three handlers and in the view. One enum states the four situations directly. It is also private, declared next to AchievementState, so nothing outside the class depends on it. The uses elsewhere in the program only add or disable the component, and they are unaffected.

In the handler, both session paths now set tempAState to Sharing and start the same fade, menuFadeOut("Achievement", "Achievement", false). The login call stays inside the invalid-session branch, and the empty else goes away. The existing dialog-open block below stays exactly as it is. With a valid session it still opens the dialog immediately and clears dialogShow, so the Sharing view's own check does not open it a second time. Without a session, dialogShow stays true and the Sharing view opens the dialog once the session becomes valid, as before. Starting the fade before the dialog opens within the same GUI pass makes no practical difference. The fade runs as a coroutine and the dialog is native.

The Share button also lacks the && canTouch condition that every other button on this screen has. A press during a fade could start a second menuFadeOut and overwrite tempAState, which is a real risk now that every share starts a fade. I add the same condition in the same position as the arrow and Back buttons.

In the Sharing view, the success label is drawn only for Succeeded and the failure label only for Failed. While the result is Pending nothing but the Back button is drawn, and the same holds for None. The existing rects and text keys stay unchanged. I do not add a "please wait" message because there is no localized key for one, and inventing a key would show a raw identifier in languages that lack it. There is one limitation. If the login itself is refused, none of the three dialog events fires, so the view stays neutral. I prefer that to the current behaviour of calling a post that was never attempted a failure, and Back always works.

The Back button in the Sharing view also needs a change. aState only switches when transitionFinished fires, so the Sharing view keeps being drawn during the fade-out. It keeps running its "session valid and dialogShow" check. If the login completes in that window, the dialog pops up while the user is leaving. On Back, if dialogShow is still true, the dialog never opened, so I clear dialogShow and reset shareResult to None. Nothing is awaited any more, and no later event can settle a request the user abandoned. If the dialog did open, I leave shareResult as it is. The next press of Share resets it to Pending anyway.

Comments that would become false need mending. These are the file header's sentence about dialog events setting postComplete, the handler comment about clearing the earlier result, the Sharing case comment saying the view is reached only after a login, and the comment above the labels about the failure text showing while the dialog is open. The dialogShow summary says it is cleared when the dialog opens. That stays true, now with one extra clearing point, so it can stand.

Two examples show the effect. First, a user with a valid session on card 2 presses Share. Today the dialog opens, aState remains Achievement, postComplete becomes true on completion, and the user never sees fbMessageSuccess. Afterwards, shareResult is Pending, the dialog opens, the screen fades to Sharing and shows only Back. When dialogCompletedEvent arrives, shareResult is Succeeded and fbMessageSuccess appears.

Second, a user without a session presses Share. Today the Sharing view fades in showing fbMessageFailed right away and keeps it up during login and the dialog. Afterwards the view shows no verdict until the dialog reports. Then it shows fbMessageFailed only if dialogDidNotCompleteEvent or dialogFailedEvent arrives, and fbMessageSuccess on completion.

A test should pin down several things. Events received while shareResult is None leave it None. The first event after a share settles it and later events do not flip it. Both session paths end with aState equal to Sharing after the transition finishes. Pressing Back before the dialog opens prevents it from opening and leaves shareResult at None. The Share button does nothing while canTouch is false.

@@ -5,7 +5,7 @@
  * fade-out starts, and the inherited transitionFinished event runs stateChange, which copies
  * tempAState into aState. The arrow buttons move a target offset, newScrollPos, and the menuMove
  * coroutine eases the visible scroll position toward it every frame. Facebook dialog events only
- * set postComplete, which the sharing view reads.
+ * settle shareResult for a post this screen is waiting on, and the sharing view reads it.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +77,11 @@
 	/// dialog even though OnGUI runs several times per frame.
 	/// </summary>
 	bool dialogShow = false;
-	bool postComplete = false;
+	/// <summary>
+	/// Outcome of the latest share started here. It stays Pending from the share press until a
+	/// dialog event reports back, so the Sharing view shows no verdict while the post is unsettled.
+	/// </summary>
+	ShareResult shareResult = ShareResult.None;
 	
 	/// <summary>
 	/// Card whose texts the pending share posts; it is kept because the Sharing view draws after
@@ -144,12 +148,20 @@
 	
 	void PostComplete()
 	{
-		postComplete = true;
+		// The dialog events are static, so they also fire for posts started elsewhere; only a
+		// post this screen is waiting on changes its report.
+		if(shareResult == ShareResult.Pending)
+		{
+			shareResult = ShareResult.Succeeded;
+		}
 	}
 	
 	void PostFailed()
 	{
-		postComplete = false;
+		if(shareResult == ShareResult.Pending)
+		{
+			shareResult = ShareResult.Failed;
+		}
 	}
 	
 	/// <summary>
@@ -157,7 +169,7 @@
 	/// </summary>
 	void PostFailed(string error)
 	{
-		postComplete = false;
+		PostFailed();
 	}	
 	
 	void OnGUI()
@@ -240,11 +252,11 @@
 					GUI.DrawTexture(new Rect(xPosGUI[i] + 170,250,250,250), AchieveIcon);
 				}
 				
-				if(GUI.Button(new Rect(xPosGUI[i] + 165,450,250,125),LanguageManager.GetText("Share"),mainSkin.customStyles[0]))
-				{
-					// A fresh share clears the earlier result and marks one dialog as pending for
+				if(GUI.Button(new Rect(xPosGUI[i] + 165,450,250,125),LanguageManager.GetText("Share"),mainSkin.customStyles[0]) && canTouch)
+				{
+					// A fresh share waits for its own result and marks one dialog as pending for
 					// card i.
-					postComplete = false;
+					shareResult = ShareResult.Pending;
 					dialogShow = true;
 					
 					currentIndex = i;
@@ -254,13 +266,12 @@
 					if(!FacebookAndroid.isSessionValid())
 					{
 						FacebookSocial.LoginPermissions();
-						tempAState = AchievementState.Sharing;
-						StartCoroutine(menuFadeOut("Achievement", "Achievement",false));
 					}
-					else
-					{
-						
-					}
+					
+					// Both paths move to the Sharing view, which reports the result once a dialog
+					// event settles it.
+					tempAState = AchievementState.Sharing;
+					StartCoroutine(menuFadeOut("Achievement", "Achievement",false));
 					
 					// With a valid session the dialog opens here at once; clearing dialogShow
 					// keeps the Sharing view from opening it a second time.
@@ -340,8 +351,8 @@
 			}
 			break;
 		case AchievementState.Sharing:
-			// Reached after a share started a login; each GUI pass checks the session, and once it
-			// is valid the pending dialog opens exactly once.
+			// Reached after any share; if it started a login, each GUI pass checks the session, and
+			// once it is valid the pending dialog opens exactly once.
 			if( FacebookAndroid.isSessionValid() && dialogShow)
 			{
 				dialogShow = false;
@@ -351,13 +362,13 @@
 				                                                 "\n" + achievementStrings[currentIndex]); 
 			}
 			
-			// postComplete stays false until a completion event arrives, so the failure text also
-			// shows while the dialog is still open.
-			if(postComplete)
+			// No verdict is drawn while the share is still pending, so neither text appears during
+			// login or while the dialog is open.
+			if(shareResult == ShareResult.Succeeded)
 			{
 				GUI.Label(new Rect(ScreenRes.ScreenWidth/2 - 200,ScreenRes.ScreenHeight/2.5f - 100,400,200),LanguageManager.GetText("fbMessageSuccess"));	
 			}
-			else
+			else if(shareResult == ShareResult.Failed)
 			{
 				GUI.Label(new Rect(ScreenRes.ScreenWidth/2 - 250,ScreenRes.ScreenHeight/2.5f - 150,500,300),LanguageManager.GetText("fbMessageFailed"));	
 			}
@@ -366,6 +377,13 @@
 			{
 				AudioManager.PlayEffect("boomerang_button");
 				currentScreen = 0;
+				// A request whose dialog never opened is dropped, so a login that finishes during
+				// the fade cannot still open it and no stray event settles its result.
+				if(dialogShow)
+				{
+					dialogShow = false;
+					shareResult = ShareResult.None;
+				}
 				// Returns to the carousel through another fade; aState changes only when that
 				// transition finishes.
 				tempAState = AchievementState.Achievement;
@@ -390,4 +408,5 @@
 	}
 	
 	private enum AchievementState{Achievement,Sharing}
+	private enum ShareResult{None,Pending,Succeeded,Failed}
 }
